An enumeration over a LongHashTable gives back either keys or data objects, fixed when it is constructed. Code that needs both for each entry has to go back to the table for the other half, and a key always arrives boxed as a Long.

Let one walk supply both halves of the entry just returned, and let a caller step by plain long key or by data whichever flag was passed. Asking for an entry's halves before anything has been read should raise an illegal state error. Existing nextElement and hasMoreElements results must stay as they are.

EnumList already touches everything a caller could want. In nextElement it holds a ListItem with both key and data on it, then looks at keys and returns only one of the two. The other half is dropped as soon as the method returns, and nothing on the enumeration lets the caller ask for it afterwards.

The cost falls on any code that wants pairs. It can enumerate keys, unbox each Long and look the entry up in the table again, which repeats a search the walk has just made unnecessary. Enumerating data is worse, because the object that comes back probably does not carry its key at all. Running two enumerations side by side, one per flag, only works if nothing changes the table between them.

Take an entry with key 7 and data "a". With the flag true, nextElement today returns a Long holding 7, and "a" is out of reach through this object. With the flag false it returns "a", and 7 is out of reach. I want both available after either call, and I want the key available as a plain long, since a fresh Long for every entry is a needless allocation for code that only compares or sums keys.

The shape I settle on is a single private step that moves the walk on and remembers the entry it passed, with thin methods over it. nextKey and nextData step and return one half regardless of the flag. elementKey and elementData do not step; they answer for the entry the latest step reached. nextElement becomes the same step followed by the choice on keys, so there is one place where ptr and count move.

An obvious alternative is a third mode in which nextElement returns some pair object. The constructor takes a bool, so that would mean another constructor and a new type, plus an allocation per entry, and callers would have to cast. Returning the ListItem itself is cheaper, but it hands out the table's own chain node with its next link, and a caller could then hold on to or follow something that belongs to the table. Accessors on the enumeration avoid both problems.

The step copies key and data into two fields of the enumeration and does not keep the ListItem. If I kept the item and read it on demand, elementData could give something other than what nextElement had just returned, should the table store a new object in that item in between. With copies, the pair is fixed at the moment of the step. For the entry 7 and "a", storing "b" under 7 after the step still leaves elementData at "a", which matches the object the caller was handed.

That copy has a small price. The enumeration now keeps a reference to the last data object until the next step or until the enumeration itself is dropped. Enumerations are probably short-lived, so I accept that and do not add a way to clear it. The alternative of reading from the item would hold the item, and the data through it, just the same.

The order inside the step matters. Today ptr is moved first, with isEnd called on the current item, and only then does count go up and the result get read. I keep that sequence. When ptr is null because the buckets are used up, the isEnd call fails on the null reference before anything else happens, exactly as it does now, and no new exception type appears for that case.

With a single entry, 7 and "a", the first nextElement leaves ptr null and count at 1. A second nextElement fails at isEnd both today and afterwards, and count stays at 1. Under the new code the copied pair is also untouched, so elementKey still gives 7 and elementData still gives "a". A caller that finishes its loop can therefore still ask about the last entry.

Before the first step the copied fields hold their defaults, 0 and null. Zero is a perfectly good long key, and I cannot assume that null is never stored as data, so returning those values would look like a real entry. Both element methods therefore check count and throw an IllegalStateException while it is 0. Since count is set to 0 in the constructor and only the step raises it, no separate flag is needed to know whether anything has been read.

hasMoreElements compares count with the size taken at construction, and it needs no new logic. Every stepping method goes through the same increment, so a caller may mix them. On a table of three entries, one nextElement, one nextKey and one nextData bring count to 3 and hasMoreElements to false, and each of the three calls covers a different entry. I note this next to the comparison, because it is the property a later reader would want to rely on.

The constructor keeps its signature, and the flag keeps its meaning for nextElement: true still gives a newly allocated Long, false still gives the stored object itself. What changes is only that the flag no longer limits what can be learned from the walk. A short remark where keys is assigned says so, and the opening comment of the class gains a paragraph on the new methods, since its present description covers only the choice of one half or the other.

I have nextElement use the private step and the copied fields and not call the public nextKey or nextData. Those are virtual like the rest of the class, and a subclass that overrode one of them in terms of nextElement would otherwise recurse. It also keeps nextElement independent of whatever such a subclass does to the new methods. Public names being added could in principle coincide with ones already declared in a subclass; that seems unlikely, but it is worth a quick search before building.

Tests should pin the old behaviour and the new side by side. For both flags, nextElement over a table that includes two keys sharing a bucket should return the same sequence as before, and after each call elementKey and elementData should agree with what the table holds for that key. Further cases are nextKey on a data enumeration, nextData on a key enumeration, a mixed walk that ends at the right count, an entry with key 0, the exception before the first step, and the pair surviving a replacement of the data in the table.

@@ -3,6 +3,11 @@
  * long key boxed as a Long or its data object. It scans the bucket array HTab in index order and
  * follows each bucket's ListItem chain until isEnd. It then skips ahead to the next non-empty
  * bucket.
+ *
+ * The constructor flag only decides what nextElement returns. nextKey and nextData take the same
+ * step and return the unboxed key or the data whatever the flag says. elementKey and elementData
+ * give both halves of the entry stepped to last, so one walk serves a caller that needs keys and
+ * data together.
  */
 using System;
 using com.ibm.disthub2.impl.client;
@@ -44,6 +49,19 @@
 			return null;
 		}
 
+		private void step()
+		{
+			// Moves past the current entry on behalf of every next method. The key and the data are
+			// copied out of the item, so elementKey and elementData keep answering for this entry
+			// even if the table changes the item later. ptr moves first: a step after the last
+			// bucket fails there and leaves count and the copied pair as they were.
+			ListItem listItem = this.ptr;
+			this.ptr = (this.ptr.isEnd() ? this.advance(this.ptr) : this.ptr.next);
+			this.count++;
+			this.lastKey = listItem.key;
+			this.lastData = listItem.data;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
 		{
@@ -64,6 +82,7 @@
 			// The entry count is read once here, and hasMoreElements compares against it, so the
 			// enumeration ends after that many items.
 			this.size = this.@enum.size();
+			// Only nextElement looks at the flag; the other methods act the same for either value.
 			this.keys = b;
 			this.count = (this.index = 0);
 			ListItem listItem = this.@enum.HTab[this.index];
@@ -77,6 +96,7 @@
 
 		public virtual bool hasMoreElements()
 		{
+			// Every next method counts through step, so this holds however they are mixed.
 			return this.count < this.size;
 		}
 
@@ -91,21 +111,51 @@
 		})]
 		public virtual object nextElement()
 		{
-			ListItem listItem = this.ptr;
-			// Steps past the item before returning it. Call this only while hasMoreElements is
-			// true, because ptr is null once every bucket has been used up.
-			this.ptr = (this.ptr.isEnd() ? this.advance(this.ptr) : this.ptr.next);
-			this.count++;
-			object result;
+			// Call this, like nextKey and nextData, only while hasMoreElements is true, because ptr
+			// is null once every bucket has been used up.
+			this.step();
 			if (this.keys)
 			{
-				result = new global::java.lang.Long(listItem.key);
+				return new global::java.lang.Long(this.lastKey);
 			}
-			else
+			return this.lastData;
+		}
+
+		public virtual long nextKey()
+		{
+			// Steps like nextElement and returns the key without a Long around it.
+			this.step();
+			return this.lastKey;
+		}
+
+		public virtual object nextData()
+		{
+			// Steps like nextElement and returns the data, also in a key enumeration.
+			this.step();
+			return this.lastData;
+		}
+
+		public virtual long elementKey()
+		{
+			// The key of the entry reached by the latest next call, whichever half that returned.
+			this.checkStepped();
+			return this.lastKey;
+		}
+
+		public virtual object elementData()
+		{
+			// The data of that same entry, as it was when the walk stepped to it.
+			this.checkStepped();
+			return this.lastData;
+		}
+
+		private void checkStepped()
+		{
+			// Before the first step the copied pair is 0 and null, which could pass for an entry.
+			if (this.count == 0)
 			{
-				result = listItem.data;
+				throw new global::java.lang.IllegalStateException("EnumList: no element read yet");
 			}
-			return result;
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(71)]
@@ -117,6 +167,10 @@
 		private LongHashTable @enum;
 
 		private ListItem ptr;
+
+		private long lastKey;
+
+		private object lastData;
 
 		private int count;
 
